The device photo next to the right-hand form is only picked up when it is a png in the img folder, so a photo saved as jpg, jpeg, bmp or gif under the same number is silently ignored. Worse, when the current device has no usable photo, the box keeps showing the photo of the device viewed before, which misleads the operator. Please accept those other common formats too, with png still winning when several exist, and leave the box empty of any earlier device's photo when the current one has none.

InitiParam starts with a path that points at the img folder, and each case of the switch appends one fixed file name to it: 24.png, 48.png or 68.png. At the end the photo goes into pBox_Dev only if File.Exists is true for exactly that name. Two things follow. Any other image type is invisible to the program, and when the check fails nothing happens to pBox_Dev at all, so whatever it held before stays on screen.

The first point is awkward because the folder is plainly meant to be filled by hand: the method creates it when it is missing and then returns. Somebody who puts a camera picture there as 24.jpg gets no photo and no hint why. PictureBox can load jpg, bmp and gif just as well as png, so the restriction comes only from the hard-coded extension, not from the control.

The second point matters when the same form serves one device after another. FrmMain takes Frm001 out of AppCommon.OpenForm and also calls InitiParam on a form it holds, so the form probably lives on while the current row changes. A photo loaded for product 0x1020317 then remains beside the forms for product 0x1020B03 if there is no 48.png. More accepted formats make that less frequent but do not cure it, so both belong to one piece of work: the box shows the current device's photo or no loaded photo.

I let each case name the photo without an extension, as "24", "48" or "68", and keep the folder in imgDir. A small private method, FindPhoto, joins the two and tries .png, .jpg, .jpeg, .bmp and .gif in that order, returning the first file that exists or null. Keeping path and swapping its extension later would also work, but path doubles as the bare folder when no case matches. Adding an extension to that would look for something like img.png beside the folder, which is wrong. With a separate photo variable that starts as null, an unknown product id simply has no photo to look for.

Listing the folder with a pattern such as 24.* is the other obvious route. I decide against it because it would also return files that are not images, and the order of the results would decide which one is shown. A fixed list keeps the choice predictable, and with png first an installation that already has 24.png gets the same file as today even if a 24.jpg lies next to it.

For the stale photo I clear the box near the top of InitiParam, before the switch, rather than in an else branch beside the load. There are several ways to end up without a new photo: no matching file, a folder that has just been created and leads to the early return, or a file that exists but cannot be decoded. An else branch covers only the first. Clearing up front covers all of them and leaves the folder check and its return as they are.

The clearing is tied to ImageLocation being set. PictureBox.Load(string) records the path there, while an image assigned directly to Image leaves it null. If the designer gives pBox_Dev a placeholder picture, which still has to be checked, that placeholder survives until a first photo is loaded. After that, a device without a photo gets an empty box and not the placeholder, which I find acceptable. I reset Image as well as ImageLocation so that the loaded picture and its recorded path go away together.

Take an img folder holding 24.png and 48.jpg. Opening product 0x1020317 loads 24.png under both the present and the new lines. Moving on to 0x1020B03 currently tests for 48.png, finds nothing and leaves the 24 picture standing; the new lines clear the box, miss 48.png, find 48.jpg and load it. If the next device is 0x1020701 with no 68 file of any type, the present lines still show 24.png, whereas FindPhoto returns null and the box stays empty.

One limit stays on purpose. If 48.png is damaged and a good 48.jpg sits beside it, the png is still chosen and Load throws into the existing catch. Falling through to the jpg would hide the broken file from the person who has to replace it. The difference from today is that the box is empty at that moment and does not carry another device's picture. The background set through pBox, the right panel's width and the public signatures are not touched, so callers compile as before.

A test should pin the order and the misses of the lookup with a temporary folder: only a jpg gives the jpg, png plus jpg gives the png, an empty folder gives null, and a null name gives null. On the form itself, the case worth checking is two InitiParam calls in a row, first for a device with a photo and then for one without, after which pBox_Dev has neither Image nor ImageLocation. The same pair with the img folder deleted in between covers the early return.

@@ -42,10 +42,18 @@
         {
             DevMess message = CSysMess.CurDevRow["mess"] as DevMess;
             uint proId = Convert.ToUInt32(CSysMess.CurDevRow["proid"].ToString());
-            string path = Application.StartupPath + "\\img";
-            // imgDir keeps the bare image folder while path gets a file name in the switch. If no
-            // case matches, path stays the folder, so File.Exists is false and no photo is loaded.
-            string imgDir = path;
+            string imgDir = Application.StartupPath + "\\img";
+            // photo gets the file name without its extension in the switch. If no case matches, it
+            // stays null, so FindPhoto returns null and no photo is loaded.
+            string photo = null;
+            // A photo loaded earlier may belong to another device, so it is taken away before
+            // anything below can return or fail. ImageLocation is only set by a loaded photo, so a
+            // picture assigned directly to Image is left alone.
+            if (this.pBox_Dev.ImageLocation != null)
+            {
+                this.pBox_Dev.Image = null;
+                this.pBox_Dev.ImageLocation = null;
+            }
             // comp and canvas hold the children already hosted, if any, so the switch can keep a
             // child whose Name already matches instead of rebuilding it.
             Form comp = null;
@@ -64,7 +72,7 @@
                     // Each case sets the right panel's width; pnl fills that panel, so this also
                     // decides the room the canvas is centered in.
                     this.pnl_Right.Width = 0x2ce;
-                    path = path + @"\24.png";
+                    photo = "24";
                     this.pBox.Image = Properties.Resources.line24;
                     if ((comp == null) || (comp.Name != "Frm013"))
                     {
@@ -98,7 +106,7 @@
 
                 case 0x1020B03:
                     this.pnl_Right.Width = 0x2ad;
-                    path = path + @"\48.png";
+                    photo = "48";
                     this.pBox.Image = Properties.Resources.line48;
                     if ((comp == null) || (comp.Name != "Frm006"))
                     {
@@ -126,7 +134,7 @@
 
                 case 0x1020701:
                     this.pnl_Right.Width = 0x27f;
-                    path = path + @"\68.png";
+                    photo = "68";
                     this.pBox.Image = Properties.Resources.line68;
                     if ((comp == null) || (comp.Name != "Frm007"))
                     {
@@ -163,9 +171,10 @@
                     System.IO.Directory.CreateDirectory(imgDir);
                     return;
                 }
-                if (System.IO.File.Exists(path))
+                string file = FindPhoto(imgDir, photo);
+                if (file != null)
                 {
-                    this.pBox_Dev.Load(path);
+                    this.pBox_Dev.Load(file);
                 }
             }
             catch (Exception exception)
@@ -174,6 +183,28 @@
                 // text instead of being thrown.
                 MessageBox.Show(exception.ToString(), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private static string FindPhoto(string dir, string name)
+        {
+            // Returns the full path of the photo with the given name, or null when the folder has
+            // none or the device has no photo name.
+            if (name == null)
+            {
+                return null;
+            }
+            // The types are tried in this order, so a png wins when the same photo exists in
+            // several formats.
+            string[] exts = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+            foreach (string ext in exts)
+            {
+                string file = System.IO.Path.Combine(dir, name + ext);
+                if (System.IO.File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         public void AddForm(Control p, Form f)
